The step that records removal of a folder item, and the step that sets the dossier this record relies on, are harder to follow than they need to be. One keeps all its work inside a condition, the other passes the dossier through a misspelled temporary. Make both read straight through, with the same protocol records and the same dossier as today, so later changes are safer.

I start from the link between the two steps. WriteProtAsync passes Dossier.IsnDossier to ProtWrite.Write, and ApplyPreLogicAsync is where Dossier gets its value. Today that assignment takes a detour: the result of the second GetEntityFromReferenceAsync call goes into a local named dosseir, and the next line only copies it to Dossier. The local is used for nothing else, and its name is a typo that a search for dossier misses. In WriteProtAsync the whole body sits inside a check for EntityState.Deleted, so both loads and the write are one level deeper than they need to be, and I have to reach the closing brace to learn that nothing happens for other states.

The simplest cure is to assign the awaited result to Dossier directly and to turn the state check into an early return. I also consider a shared helper for the two-hop loading, since item to ACL entry to dossier and item to folder to cabinet have the same shape. I decide against it: each chain is only two calls, the entity types and selectors differ in every one, and a generic wrapper would need three type parameters plus constraints that probably have to match those of GetEntityFromReferenceAsync. That would hide the path and save almost nothing.

The inverted condition must be exactly "not Deleted". Testing for Added or Modified instead would let Unchanged and Detached fall through to the write, which they do not reach today. For the dossier, the order is also safe: if the awaited load throws, Dossier is left unassigned in both forms, because the assignment happens only after the await completes. A missing folder or cabinet is treated as before, since the two loads and the use of cabinet.CabinetName keep their order and arguments. I add no new handling there.

Take an item in state Deleted, whose dossier has IsnDossier 42 and whose cabinet is named Archive. The present lines load the folder and the cabinet, then call Write with "DOS", "F", "D", "DEL", 42, null and DOS_FOLDER_ITEM_REMOVE formatted with Archive. The new lines skip the return and make the same call with the same values. For an item in state Modified, the present lines step over the block and finish without loading or writing anything; the new lines return at the check, with the same outcome.

No signature changes, so nothing else has to follow. A test should pin down that a deleted item yields exactly one protocol write carrying the dossier key and the cabinet name, and that added, modified and unchanged items yield none and trigger no folder or cabinet load. It should run the pre-save step first on the same instance, so that it also covers Dossier being set from the ACL entry. These expectations hold for the present code too, so such a test can be written first and kept as it is.

@@ -60,8 +60,7 @@
             // The dossier is reached in two reference hops: from the item to its ACL entry, then
             // from that entry to the dossier.
             var dosAcl = await DataContextHelper.GetEntityFromReferenceAsync<IDosFolderItem, IDosAcl>(_dosFolderItem, p => p.DosAcl, cancellationToken);
-            var dosseir = await DataContextHelper.GetEntityFromReferenceAsync<IDosAcl, IDossier>(dosAcl, p => p.Dossier, cancellationToken);
-            Dossier = dosseir;
+            Dossier = await DataContextHelper.GetEntityFromReferenceAsync<IDosAcl, IDossier>(dosAcl, p => p.Dossier, cancellationToken);
         }
 
         /// <summary>
@@ -102,16 +101,18 @@
         protected override async Task WriteProtAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             // Only removal is protocolled; inserts and updates write nothing here.
-            if (entityEntry.State == EntityState.Deleted)
+            if (entityEntry.State != EntityState.Deleted)
             {
-                // Folder and then cabinet are loaded so the record can name the cabinet, which is
-                // formatted into DOS_FOLDER_ITEM_REMOVE.
-                var fold = await DataContextHelper.GetEntityFromReferenceAsync<IDosFolderItem, IFolder>(_dosFolderItem, p => p.Folder, cancellationToken);
-                var cabinet = await DataContextHelper.GetEntityFromReferenceAsync<IFolder, ICabinet>(fold, p => p.Cabinet, cancellationToken);
+                return;
+            }
 
-                ProtWrite.Write(_dosFolderItem, "DOS", "F", "D", "DEL",
-                    Dossier.IsnDossier, null, string.Format(DOS_FOLDER_ITEM_REMOVE, cabinet.CabinetName));
-            }
+            // Folder and then cabinet are loaded so the record can name the cabinet, which is
+            // formatted into DOS_FOLDER_ITEM_REMOVE.
+            var fold = await DataContextHelper.GetEntityFromReferenceAsync<IDosFolderItem, IFolder>(_dosFolderItem, p => p.Folder, cancellationToken);
+            var cabinet = await DataContextHelper.GetEntityFromReferenceAsync<IFolder, ICabinet>(fold, p => p.Cabinet, cancellationToken);
+
+            ProtWrite.Write(_dosFolderItem, "DOS", "F", "D", "DEL",
+                Dossier.IsnDossier, null, string.Format(DOS_FOLDER_ITEM_REMOVE, cabinet.CabinetName));
         }
 
         /// <summary>
